The request and acknowledgement packets for rewards and token verification are only linked by values that every caller has to copy by hand. If a handler forgets the quest key or npSN when it passes a request on or answers it, the other side gets an acknowledgement it cannot match to anything, and nothing flags the mistake. Let the packets themselves produce the matching internal request and acknowledgement, with the identifying values carried over, and let a received acknowledgement say whether it answers a given request. The packet layout and existing usage must stay exactly as they are.

The packet structs here are bare field holders. In CN_PLAYLOCK_REWARD_ACK the last field is questKey and the struct closes right after it; CN_PLAYLOCK_REWARD_REQ ends the same way, after userSN and its own questKey. The only thing tying an acknowledgement to its request is that both carry the same key, and nothing in the types expresses that. The verification pair is in the same position, with npSN as the shared value.

That leaves each handler to rebuild the relationship field by field. A reward request probably travels in two hops: the CN_ request is turned into an NP_PLAYLOCK_REWARD_REQ, which also holds m_session, and the answer is later built from that. Each hop is a chance to drop a value. Because these are structs with public fields, a forgotten assignment compiles cleanly and silently leaves a default behind.

A concrete case: a request has userSN 1001 and questKey "daily_07". Today a handler that creates a CN_PLAYLOCK_REWARD_ACK, sets resultCode to 0 and result to true, and forgets the key sends an acknowledgement whose questKey is null. It claims success but does not say for what. With the new methods, ToAck(0, true) on that request returns the same result with questKey "daily_07". Going through ToAgentRequest with session 12 first gives an internal request with userSN 1001, questKey "daily_07" and m_session 12, and its own ToAck produces the same acknowledgement.

Verification has a less obvious shape. NP_VERIFY_NPA_TOKEN_REQ does not hold the incoming request; it holds a CN_VERIFY_NPA_TOKEN_ACK called packetData, plus svcID. So the answer is prepared in advance and completed later, and npSN has to be placed in packetData at the moment the internal request is made. For npSN 5500 and svcID 3, ToAgentRequest(3) returns a value whose packetData.npSN is 5500 and whose svcID is 3, with the outcome fields still at their defaults. Calling ToAck(0, "", "", true) on that yields an acknowledgement for 5500.

One consequence must be understood by whoever calls it: npToken does not go into the internal verification request, because that struct has no field for it. I do not want to add one, since that would change the struct's contents. The caller still has the original request in hand when it converts it and can read the token from there, so I say so in a comment beside the method.

I put the methods on the structs themselves rather than in a separate helper class. The copying rule belongs to the fields it copies, and someone who later extends one of these packets will see the conversion directly beneath them. Constructors are the other natural candidate, but a constructor that takes every field merely moves the burden: the caller still has to pass the right key, and two adjacent strings such as requestKey and token become easy to swap with questKey. Starting from the request means the identifying value is never an argument at all.

Both request types get a ToAck, even though the bodies for rewards are nearly identical. The one on the client request serves an immediate answer, for example when the handler refuses before going any further; the one on the internal request serves the answer after the longer trip. Forcing the early path to build an internal request with an empty requestKey and token just to reach ToAck would be worse than repeating a few assignments.

On the receiving side, IsReplyTo answers the opposite question. For rewards it compares questKey, the only identifying value the acknowledgement has, as there is no userSN in it. An acknowledgement for "daily_07" therefore matches a pending request for "daily_07" and not one for "daily_08". It cannot tell apart two users asking for the same quest, which is harmless for a client with one user but matters to anything that tracks several, so the comment states that only the key is compared.

A null or empty quest key is a case I treat explicitly. A plain equality check would report two default structs as a matching pair, which is precisely the situation a forgotten key produces, so an acknowledgement without a key matches nothing. For npSN I use a plain comparison. I have no basis in these lines for declaring any particular number invalid, so zero is compared like every other value.

Compatibility is the main constraint. I use methods and no properties, and I leave every field, its order and its Length attribute alone. The attribute sits on fields, so the serializer probably walks fields and will ignore methods; that is worth confirming in the serializer. Existing code that assigns fields one at a time or uses an object initializer continues to compile, since no constructor is introduced and no field becomes read-only.

I considered trimming errorText and errorDetail to their declared lengths inside ToAck. The declared constants do not tell me whether the serializer counts characters or bytes, or what it does with an overlong string, so any trimming here would be a guess that could disagree with it. The methods pass the text through as given, which matches what assigning the fields directly does now. The internal ToAck for verification starts from a copy of packetData and overwrites the four outcome fields, so the stored value itself is not modified.

Tests should pin the round trip on both flows: npSN and questKey survive the direct path and the path through the internal request, m_session and svcID arrive unchanged, and the outcome arguments land in the right fields. For matching, they should cover an equal key, a different key, and null and empty keys on both sides returning false. One more check should call ToAck on an internal verification request and confirm its packetData is untouched afterwards. A serialization comparison of a filled packet before and after would settle the remaining question about the layout.

@@ -66,6 +66,13 @@
 		public bool result;
 		[ValtaNix.Net.Serialization.Length(Constants.LENGTH_PLAYLOCK_QUESTKEY)]
 		public string questKey;
+
+		// 이 응답이 해당 요청에 대한 것인지 확인한다. 응답에는 userSN이 없으므로 questKey만 비교한다.
+		// questKey가 비어 있는 응답은 어떤 요청과도 짝이 되지 않는다.
+		public bool IsReplyTo(CN_PLAYLOCK_REWARD_REQ request)
+		{
+			return !string.IsNullOrEmpty(questKey) && questKey == request.questKey;
+		}
 	};
 
 	public struct CN_PLAYLOCK_REWARD_REQ
@@ -73,6 +80,28 @@
 		public long userSN;
 		[ValtaNix.Net.Serialization.Length(Constants.LENGTH_PLAYLOCK_QUESTKEY)]
 		public string questKey;
+
+		// 내부 요청으로 옮긴다. userSN, questKey는 그대로 넘어간다.
+		public NP_PLAYLOCK_REWARD_REQ ToAgentRequest(string requestKey, string token, int session)
+		{
+			NP_PLAYLOCK_REWARD_REQ agentRequest = new NP_PLAYLOCK_REWARD_REQ();
+			agentRequest.userSN = userSN;
+			agentRequest.requestKey = requestKey;
+			agentRequest.token = token;
+			agentRequest.questKey = questKey;
+			agentRequest.m_session = session;
+			return agentRequest;
+		}
+
+		// 내부 요청을 거치지 않고 바로 응답할 때 사용한다.
+		public CN_PLAYLOCK_REWARD_ACK ToAck(int resultCode, bool result)
+		{
+			CN_PLAYLOCK_REWARD_ACK ack = new CN_PLAYLOCK_REWARD_ACK();
+			ack.resultCode = resultCode;
+			ack.result = result;
+			ack.questKey = questKey;
+			return ack;
+		}
 	};
 
 	public struct CN_PLAYLOCK_TOKEN_SET_NFY
@@ -96,6 +125,16 @@
 		public string questKey;
 
 		public int m_session;
+
+		// 처리 결과로 응답을 만든다. 보낼 대상은 m_session으로 찾는다.
+		public CN_PLAYLOCK_REWARD_ACK ToAck(int resultCode, bool result)
+		{
+			CN_PLAYLOCK_REWARD_ACK ack = new CN_PLAYLOCK_REWARD_ACK();
+			ack.resultCode = resultCode;
+			ack.result = result;
+			ack.questKey = questKey;
+			return ack;
+		}
 	};
 
 	public struct CN_VERIFY_NPA_TOKEN_ACK
@@ -110,6 +149,12 @@
 		public string errorDetail;
 
 		public bool result;
+
+		// 이 응답이 해당 요청에 대한 것인지 npSN으로 확인한다.
+		public bool IsReplyTo(CN_VERIFY_NPA_TOKEN_REQ request)
+		{
+			return npSN == request.npSN;
+		}
 	};
 
 	public struct CN_VERIFY_NPA_TOKEN_REQ
@@ -118,12 +163,45 @@
 
 		[ValtaNix.Net.Serialization.Length(Constants.LENGTH_NPA_TOKEN)]
 		public string npToken;
+
+		// 내부 요청으로 옮긴다. 나중에 채울 응답(packetData)에 npSN을 미리 넣어 둔다.
+		// 내부 요청에는 npToken 자리가 없으므로 토큰은 이 요청에서 직접 읽어야 한다.
+		public NP_VERIFY_NPA_TOKEN_REQ ToAgentRequest(int svcID)
+		{
+			NP_VERIFY_NPA_TOKEN_REQ agentRequest = new NP_VERIFY_NPA_TOKEN_REQ();
+			agentRequest.packetData.npSN = npSN;
+			agentRequest.svcID = svcID;
+			return agentRequest;
+		}
+
+		// 내부 요청을 거치지 않고 바로 응답할 때 사용한다.
+		public CN_VERIFY_NPA_TOKEN_ACK ToAck(int errorCode, string errorText, string errorDetail, bool result)
+		{
+			CN_VERIFY_NPA_TOKEN_ACK ack = new CN_VERIFY_NPA_TOKEN_ACK();
+			ack.npSN = npSN;
+			ack.errorCode = errorCode;
+			ack.errorText = errorText;
+			ack.errorDetail = errorDetail;
+			ack.result = result;
+			return ack;
+		}
 	};
 
 	public struct NP_VERIFY_NPA_TOKEN_REQ
 	{
 		public CN_VERIFY_NPA_TOKEN_ACK packetData;
 		public int svcID;
+
+		// packetData를 복사해 결과만 채운 응답을 만든다. npSN은 그대로 남고 packetData는 바뀌지 않는다.
+		public CN_VERIFY_NPA_TOKEN_ACK ToAck(int errorCode, string errorText, string errorDetail, bool result)
+		{
+			CN_VERIFY_NPA_TOKEN_ACK ack = packetData;
+			ack.errorCode = errorCode;
+			ack.errorText = errorText;
+			ack.errorDetail = errorDetail;
+			ack.result = result;
+			return ack;
+		}
 	};
 	#endregion
 }
